What happens to detail rows when their move is deleted is left entirely to EF Core's default, with no way to choose otherwise when applying this mapping. Let the context pick the delete behaviour for that relationship, so move history can be protected, while existing use keeps today's default.

The relationship block ties each detail to its inv_move through MOVE_ID and stops there. Nothing states what a deleted move does to its rows, so EF Core's convention decides: Cascade for a required foreign key, ClientSetNull for an optional one. MOVE_ID is probably required here, which means that removing a move takes its details with it. That suits a context that cleans up drafts, but not one that wants to refuse the deletion of a move that still has lines. The mapping class takes no input, so a context has no say when it applies it.

I want the choice to be made where the mapping is applied, so the class gets a constructor taking a DeleteBehavior, and Configure passes that value to OnDelete on the same relationship. Hard-coding Restrict would be shorter, but it would change results for everyone who relies on the present default. I also keep an explicit parameterless constructor instead of one optional parameter, because assembly scanning in EF Core only picks up configurations that have a real parameterless constructor, and new inv_move_detailMap() has to keep compiling.

The stored value is nullable, and OnDelete is called only when a value was given. Writing Cascade explicitly as the default would usually give the same model, but it would turn a conventional setting into a configured one and no longer follow the convention. With new inv_move_detailMap(), the relationship is built exactly as now. With new inv_move_detailMap(DeleteBehavior.Restrict), which does not compile today, the foreign key's DeleteBehavior becomes Restrict.

SetNull makes little sense if MOVE_ID cannot be null, so the comment says so and I leave enforcement to EF Core. A database that already has the constraint needs a matching schema change before it follows a new choice. A test should build the model both ways and read DeleteBehavior from the foreign key: the conventional value without an argument, and Restrict when Restrict is passed.

@@ -18,6 +18,22 @@
     /// </summary>
     public class inv_move_detailMap : IEntityTypeConfiguration<inv_move_detail>
     {
+        // Null leaves the delete behaviour to EF Core's conventions.
+        private readonly DeleteBehavior? _moveDeleteBehavior;
+
+        public inv_move_detailMap()
+        {
+        }
+
+        /// <summary>
+        /// Sets what deleting a move does to its detail rows. SetNull does not suit this
+        /// relationship, because MOVE_ID is part of the key and cannot be null.
+        /// </summary>
+        public inv_move_detailMap(DeleteBehavior moveDeleteBehavior)
+        {
+            _moveDeleteBehavior = moveDeleteBehavior;
+        }
+
         /// <summary>
         /// Each call only records metadata on the builder, and no database work happens here. The
         /// settings do not conflict, so the order of the calls does not change the resulting model.
@@ -206,9 +222,14 @@
             builder.Property(t => t.TRANSACTION_ID).HasColumnName("TRANSACTION_ID");
 
             // Relationships
-            builder.HasOne(t => t.inv_move)
+            var moveRelation = builder.HasOne(t => t.inv_move)
                 .WithMany(t=>t.inv_move_detail)
                 .HasForeignKey(d => d.MOVE_ID);
+
+            if (_moveDeleteBehavior.HasValue)
+            {
+                moveRelation.OnDelete(_moveDeleteBehavior.Value);
+            }
 
         }
     }
